The P8 bulk commodity order request holds its weights, prices, swap points and entrust date and time only as plain text. Each caller picks the text form itself, so a regional decimal comma or a date and time taken from two different moments can get into an order. Let callers hand over these amounts and the entrust moment as real numbers and one point in time, and read them back the same way. An empty field should read as no value, and unreadable text should fail with an error naming the field. Existing string use and the message sent must stay unchanged.

The request is a flat bag of string properties. The transaction weight, the minimum weight, the per-hand number, the order price, the reference price, the swap points and the previous day's closing quote are all quantities, yet each is declared as a bare `string` with an automatic getter and setter. The comment above each one names the message field it stands for and says nothing about how the text has to look. Whatever a caller puts in is kept as it is.

That pushes a decision onto every caller that the order message ought to make once: how a number or a moment becomes text. I know that one caller fills the weight with `TradeVolume.ToString()` and builds the entrust date and the entrust time from two separate reads of the current time. Both habits look harmless, and both depend on things the request never controls.

Take the number first. If the quantity is a decimal, `1200.50m.ToString()` gives "1200.50" on a machine with English settings and "1200,50" on one with German settings. Under the present property either text is stored without complaint, so the order carries a different string depending on the user's regional settings. With the new `SetBulkCmdtyEtrsTxNum(1200.50m)` the text is "1200.50" everywhere, because `FormatNumber` always uses the invariant culture.

The entrust moment has a subtler problem. When the clock is read twice, the first read can fall at 23:59:59 on 5 March 2024 and the second at 00:00:00 on 6 March. The request then holds "20240305" and "000000", which is nearly a whole day before the order was actually made. Nothing in two independent string properties can notice that. `SetEntrustTime` takes a single `DateTime` and fills both fields from it, so the pair is either "20240305" with "235959" or "20240306" with "000000", never a mixture.

Date text also depends on culture in a way that is easy to forget. A custom pattern with `yyyy` follows the calendar of the culture in use, so under Thai settings the year 2024 comes out as 2567. Passing the invariant culture pins it to the Gregorian calendar. The patterns themselves, `yyyyMMdd` and `HHmmss`, are the ones the existing caller already uses for these two fields, so I introduce no new text form for them.

The obvious alternative is to change the property types to `decimal` and `DateTime`. I reject it on two grounds. Callers assign strings to these members today and would stop compiling, and the serialised message would probably carry JSON numbers where it now carries strings. The receiving server may well rely on the string form, so the properties have to stay exactly as they are.

A second alternative is typed companion properties beside the string ones. Newtonsoft.Json, which this file already imports, writes public properties by default, so every companion would turn up as an extra message field unless it were marked to be ignored. Methods are not serialised at all. That is why the typed access takes the form of `Set...` and `Get...` methods, and I record the reason in the class comment so that nobody later turns them into properties for the sake of tidiness.

I keep the method names tied to the field names, for example `GetPerHndNum` next to `PerHndNum`. The names are terse, but they match what people already look for when they compare a request with the message definition, and inventing a second vocabulary for the same fields would make that harder. The entrust pair is the exception: the method covers two fields, so a name describing the moment is clearer than one borrowed from either half.

Reading needs as much care as writing, because string assignment remains allowed and a field may hold anything. An empty or missing text gives null, since an unset field is a normal state for a request that is still being filled. Text that is present but is not a plain number raises a `FormatException` whose message starts with the field name. Returning null there as well would make a damaged price look like one that was never entered, which is the worse outcome for an order.

The accepted number style is deliberately narrow: a leading sign and a decimal point, nothing else. The common `NumberStyles.Number` also allows thousands separators, and under the invariant culture the comma is one. With it, "1200,50" would be read as 120050, a hundred times too much and without any warning. With only `AllowLeadingSign` and `AllowDecimalPoint` the same text is refused. Surrounding spaces and exponents are refused too, which seems right for a field that goes into an order.

The leading sign has to stay because swap points can be negative; -3.25 is written as "-3.25" and read back as the same value. I add no range checks on weights or prices. It is tempting to compare the transaction weight with the minimum weight, but whether both are always in the same unit, and whether the per-hand number plays a part, is a trading rule that would still have to be checked. This class can settle the text form with confidence; it should not guess the rule.

For the entrust pair, `GetEntrustTime` returns null only when both fields are empty. If just one is filled, the joined text cannot match the full pattern and the method raises an error that names both fields. I join the halves with a space before parsing so that a date one digit short and a time one digit too long cannot combine into something that looks valid. The result has whole seconds, because that is all the two fields can hold, and the moment is taken as given without any time zone conversion.

Tests should pin the string side first: after `SetBulkCmdtyCstPdOrdPrc(1200.50m)` under a German current culture, the property must equal "1200.50", trailing zero included, and reading must return 1200.50. A directly assigned "10" in the reference price must read as 10. A test for "1200,50" should expect the `FormatException` with the field name in it, and an empty string should give null. Another should set a moment one second before midnight, check both texts and read the same second back. A last one should serialise a filled request and confirm that no extra names appear.

Nothing forces the callers to move at once. Direct string assignment compiles and behaves as it does now, and the typed methods write into the same properties, so the two styles can be mixed within one request. Moving the entrust date and time over to the single-moment method is the most useful follow-up, because only then does the midnight gap close for the orders that are actually sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Allemex.Communication.Msg;
 using Newtonsoft.Json;
 
@@ -6,6 +7,9 @@
 {
     /// <summary>
     ///     P8 대량현물상품주문 요청
+    ///     The message fields are strings. Weights, prices, swap points and the entrust time
+    ///     can also be written and read as typed values through the Set/Get methods.
+    ///     These are methods, not properties, so that they are not serialized into the message.
     /// </summary>
     public class RequestA0551C522 : RequestMsgBodyEntity
     {
@@ -85,16 +89,64 @@
         public string BulkCmdtyEtrsTxNum { get; set; }
 
         /// <summary>
+        ///     Write the transaction weight to BulkCmdtyEtrsTxNum
+        /// </summary>
+        public void SetBulkCmdtyEtrsTxNum(decimal weight)
+        {
+            BulkCmdtyEtrsTxNum = FormatNumber(weight);
+        }
+
+        /// <summary>
+        ///     Read BulkCmdtyEtrsTxNum as a number, null when it is empty
+        /// </summary>
+        public decimal? GetBulkCmdtyEtrsTxNum()
+        {
+            return ParseNumber(BulkCmdtyEtrsTxNum, "BulkCmdtyEtrsTxNum");
+        }
+
+        /// <summary>
         ///     Minimum Trade Weight phsclGldPrdctIvstMgtInfo.minTxnWght
         /// </summary>
         public string MinTxnWght { get; set; }
 
         /// <summary>
+        ///     Write the minimum trade weight to MinTxnWght
+        /// </summary>
+        public void SetMinTxnWght(decimal weight)
+        {
+            MinTxnWght = FormatNumber(weight);
+        }
+
+        /// <summary>
+        ///     Read MinTxnWght as a number, null when it is empty
+        /// </summary>
+        public decimal? GetMinTxnWght()
+        {
+            return ParseNumber(MinTxnWght, "MinTxnWght");
+        }
+
+        /// <summary>
         ///     Handling Per Number phsclGldPrdctIvstMgtInfo.perHndNum
         /// </summary>
         public string PerHndNum { get; set; }
 
         /// <summary>
+        ///     Write the per hand number to PerHndNum
+        /// </summary>
+        public void SetPerHndNum(decimal number)
+        {
+            PerHndNum = FormatNumber(number);
+        }
+
+        /// <summary>
+        ///     Read PerHndNum as a number, null when it is empty
+        /// </summary>
+        public decimal? GetPerHndNum()
+        {
+            return ParseNumber(PerHndNum, "PerHndNum");
+        }
+
+        /// <summary>
         ///     Business Process Day trdPrdctIvstMgtBasInfo.prcDt
         /// </summary>
         public string PrcDt { get; set; }
@@ -125,6 +177,22 @@
         public string BulkCmdtyCstPdOrdPrc { get; set; }
 
         /// <summary>
+        ///     Write the order price to BulkCmdtyCstPdOrdPrc
+        /// </summary>
+        public void SetBulkCmdtyCstPdOrdPrc(decimal price)
+        {
+            BulkCmdtyCstPdOrdPrc = FormatNumber(price);
+        }
+
+        /// <summary>
+        ///     Read BulkCmdtyCstPdOrdPrc as a number, null when it is empty
+        /// </summary>
+        public decimal? GetBulkCmdtyCstPdOrdPrc()
+        {
+            return ParseNumber(BulkCmdtyCstPdOrdPrc, "BulkCmdtyCstPdOrdPrc");
+        }
+
+        /// <summary>
         ///     Form Price Condition Type Code trdPrdctIvstMgtBasInfo.formPrcCndTpCd
         /// </summary>
         public string FormPrcCndTpCd { get; set; }
@@ -195,6 +263,36 @@
         public string EntrstTm { get; set; }
 
         /// <summary>
+        ///     Write EntrstDt (yyyyMMdd) and EntrstTm (HHmmss) from one and the same moment
+        /// </summary>
+        public void SetEntrustTime(DateTime time)
+        {
+            EntrstDt = time.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            EntrstTm = time.ToString("HHmmss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        ///     Read EntrstDt and EntrstTm as one moment, null when both are empty
+        /// </summary>
+        public DateTime? GetEntrustTime()
+        {
+            if (string.IsNullOrEmpty(EntrstDt) && string.IsNullOrEmpty(EntrstTm))
+            {
+                return null;
+            }
+
+            string text = EntrstDt + " " + EntrstTm;
+            DateTime time;
+            if (!DateTime.TryParseExact(text, "yyyyMMdd HHmmss", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out time))
+            {
+                throw new FormatException("EntrstDt and EntrstTm are not a valid date and time: " + text);
+            }
+
+            return time;
+        }
+
+        /// <summary>
         ///     Price Unit Code phsclGldPrdctIvstMgtInfo.prcUnCd
         /// </summary>
         public string PrcUnCd { get; set; }
@@ -215,6 +313,22 @@
         public string BulkCmdtyCstRefMDlPrc { get; set; }
 
         /// <summary>
+        ///     Write the reference price to BulkCmdtyCstRefMDlPrc
+        /// </summary>
+        public void SetBulkCmdtyCstRefMDlPrc(decimal price)
+        {
+            BulkCmdtyCstRefMDlPrc = FormatNumber(price);
+        }
+
+        /// <summary>
+        ///     Read BulkCmdtyCstRefMDlPrc as a number, null when it is empty
+        /// </summary>
+        public decimal? GetBulkCmdtyCstRefMDlPrc()
+        {
+            return ParseNumber(BulkCmdtyCstRefMDlPrc, "BulkCmdtyCstRefMDlPrc");
+        }
+
+        /// <summary>
         ///     Buy and Sell Option We Indicator phsclGldPrdctIvstMgtInfo.BIOInd
         /// </summary>
         public string BIOInd { get; set; }
@@ -255,8 +369,69 @@
         public string EntrstSwpPtNum { get; set; }
 
         /// <summary>
+        ///     Write the swap points, which may be negative, to EntrstSwpPtNum
+        /// </summary>
+        public void SetEntrstSwpPtNum(decimal points)
+        {
+            EntrstSwpPtNum = FormatNumber(points);
+        }
+
+        /// <summary>
+        ///     Read EntrstSwpPtNum as a number, null when it is empty
+        /// </summary>
+        public decimal? GetEntrstSwpPtNum()
+        {
+            return ParseNumber(EntrstSwpPtNum, "EntrstSwpPtNum");
+        }
+
+        /// <summary>
         ///     Bfr Day Cls Qt Prc phsclGldPrdctIvstMgtInfo.bfrDayClsQtPrc
         /// </summary>
         public string BfrDayClsQtPrc { get; set; }
+
+        /// <summary>
+        ///     Write the closing quote price of the day before to BfrDayClsQtPrc
+        /// </summary>
+        public void SetBfrDayClsQtPrc(decimal price)
+        {
+            BfrDayClsQtPrc = FormatNumber(price);
+        }
+
+        /// <summary>
+        ///     Read BfrDayClsQtPrc as a number, null when it is empty
+        /// </summary>
+        public decimal? GetBfrDayClsQtPrc()
+        {
+            return ParseNumber(BfrDayClsQtPrc, "BfrDayClsQtPrc");
+        }
+
+        /// <summary>
+        ///     Message text of a number, independent of the regional settings
+        /// </summary>
+        private static string FormatNumber(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        ///     Number held by a message text. Thousands separators are refused,
+        ///     otherwise a decimal comma would silently be skipped.
+        /// </summary>
+        private static decimal? ParseNumber(string text, string fieldName)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(fieldName + " is not a plain number: " + text);
+            }
+
+            return value;
+        }
     }
 }
